When a pedido swaps one insumo of a final receta for another, the line has no way to make that swap as a whole. The identifier, code, name, photo, quantity, almacen and nested product detail are set one by one, so a line can point to the new insumo while still describing the old one. We want to replace the insumo in one step, refusing a substitute with no identifier, one equal to the finished product, or one whose quantity or almacen is not above zero. It should also be possible to return to the insumo held before the first replacement. Lines filled as today must behave as they do now.

The line links v_IdProdTerminado to v_IdProdInsumo with a quantity, but the insumo is spread over more than that identifier. NombreInsumo, CodigoInsumo and Foto describe it for people, productodetalle_v_IdProdInsumo carries it as a nested object, and d_Cantidad and i_IdAlmacen say how much is used and from which almacen. The class comment itself says that nothing ties the nested objects to the identifier strings and that the two may be set independently. For a line that is only loaded and shown this is harmless. For a pedido where somebody replaces an insumo it is a trap, because every caller has to remember the whole group.

A concrete line shows it. Say v_IdProdInsumo is "PD10", CodigoInsumo is "TEL-01", NombreInsumo is "Tela azul", d_Cantidad is 2.5 and i_IdAlmacen is 1. A caller who assigns "PD20" to v_IdProdInsumo and 3 to d_Cantidad now holds a line that points to PD20, still reads "Tela azul" with code "TEL-01", and still nests the detail of PD10. The mapping to the entity takes v_IdProdInsumo, d_Cantidad and i_IdAlmacen from the DTO, so what gets stored would be PD20 while the person in front of the line reads the name of PD10.

The tempting fix is to make the v_IdProdInsumo setter clear the descriptive members whenever the value changes. I reject it because these properties are filled in by others in an order I do not control. The data contract serializer reads members without an explicit Order alphabetically, so productodetalle_v_IdProdInsumo arrives before v_IdProdInsumo, and a clearing setter would wipe the nested detail that had just been read. An object initializer that names NombreInsumo before the identifier would lose the name in the same way. Plain assignment therefore has to stay plain, and the swap has to be an explicit operation that a caller asks for.

That operation is SustituirInsumo, and it takes another pedidodetallerecetafinalDto as the substitute. The alternative is a method with seven parameters, several of them strings that are easy to transpose without the compiler noticing. This class already has a named property for each piece of an insumo, so a caller can fill in a line and hand it over. Only the insumo's part is taken: SustituirInsumo leaves v_IdPedido, v_IdRecetaFinal and v_IdProdTerminado alone, because the line still belongs to the same pedido and the same finished product.

The rules for a substitute come from what the class says about itself. The comment on d_Cantidad records that the import row wants both d_Cantidad and i_IdAlmacen above zero, while here they are nullable. I do not tighten the properties, since existing lines may well hold null, but a newly chosen insumo has no reason to be looser than an imported one. Writing the test as a negated greater-than covers null, zero and negative values together, because a lifted comparison with null is false. An empty identifier is refused, and so is one equal to the line's own v_IdProdTerminado, as a product consuming itself makes no sense in a receta.

All checks run before anything is written, so a refused substitute leaves the line exactly as it was. With the example above, a substitute "PD20" with quantity 0 now raises ArgumentException and the line stays at PD10 with 2.5. With quantity 3, almacen 1, code "TEL-02" and name "Tela negra", the line ends with all of those values, and its nested detail is whatever the substitute carries. If the substitute carries no nested detail, the line's becomes null, which is better than one that describes a different product.

People change their minds while working on a pedido, so the line also remembers the insumo it held before the first swap. RestaurarInsumo puts it back and returns true, or returns false when there is nothing to put back. Only the first swap takes that copy: going from PD10 to PD20 to PD30 and then restoring gives PD10, not PD20. Restoring skips the checks on purpose, since a line that began with a null almacen must get its null back.

The remembered insumo lives in a private field without DataMember, so the serialized contract does not change and a line that crosses a service boundary arrives without that memory. I accept this, because going back is meant for the editing session and not for stored data. The field has the class's own type, which lets one private helper, CopiarInsumoDe, serve the snapshot, the swap and the restoration. If a new insumo member appears later, there is a single list to extend. Foto is copied by reference, which is enough as long as nobody alters the array in place.

I leave i_RegistroEstado and the audit members untouched by both operations. The state is a plain string whose accepted values are decided elsewhere, probably in the screens that save the pedido, and guessing one here could make a save skip or repeat a row. A caller that swaps an insumo still marks the line the way it does for any other change, and that is worth checking when the first screen adopts this.

Tests should pin down that all seven insumo members follow a swap and that v_IdProdTerminado and v_IdPedido do not move. They should cover each refusal, including null quantity and null almacen, and assert that the line is unchanged afterwards. Two swaps followed by a restoration should return the first insumo, and a second restoration should return false. A round trip through DataContractSerializer after a swap should keep the new identifier and nested detail, with RestaurarInsumo returning false on the copy.

@@ -2,6 +2,8 @@
  * Defines a pedido detail line of a final receta as a data contract, linking v_IdProdTerminado to
  * v_IdProdInsumo with a quantity. It has 13 DataMember properties, matched one-for-one by the full
  * constructor's parameters, plus five unmarked properties that are not serialized.
+ * SustituirInsumo replaces the insumo of the line as a whole, and RestaurarInsumo brings back
+ * the one it had before the first replacement.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// NombreInsumo, CodigoInsumo, Foto, i_RegistroTipo and i_RegistroEstado have no
-        /// DataMember, so they are not serialized, and the constructor does not set them.
+        /// DataMember, so they are not serialized, and the constructor does not set them. The first
+        /// three describe the insumo and follow it in SustituirInsumo and RestaurarInsumo.
         /// </summary>
         public string NombreInsumo { get; set; }
         public string CodigoInsumo { get; set; }
@@ -32,7 +35,8 @@
         public string v_IdProdInsumo { get; set; }
         /// <summary>
         /// Nullable here, whereas the import row in MigracionProductoRecetaExcel holds d_Cantidad
-        /// and i_IdAlmacen as non-nullable values that must be above zero.
+        /// and i_IdAlmacen as non-nullable values that must be above zero. SustituirInsumo asks the
+        /// same of a substitute.
         /// </summary>
         [DataMember]
         public decimal? d_Cantidad { get; set; }
@@ -53,12 +57,19 @@
     
         /// <summary>
         /// These nested productodetalleDto objects are serialized with the line. Nothing here ties
-        /// them to the identifier strings above, so the two may be set independently.
+        /// them to the identifier strings above, so the two may be set independently; only
+        /// SustituirInsumo and RestaurarInsumo move the insumo's object and identifier together.
         /// </summary>
         [DataMember]
         public productodetalleDto productodetalle_v_IdProdTerminado { get; set; }
         [DataMember]
         public productodetalleDto productodetalle_v_IdProdInsumo { get; set; }
+
+        /// <summary>
+        /// Insumo held before the first SustituirInsumo, or null. It is not serialized.
+        /// </summary>
+        private pedidodetallerecetafinalDto _insumoOriginal;
+
         public pedidodetallerecetafinalDto()
         {
         }
@@ -83,6 +94,56 @@
             this.productodetalle_v_IdProdTerminado = productodetalle_v_IdProdTerminado;
             this.productodetalle_v_IdProdInsumo = productodetalle_v_IdProdInsumo;
         }
+
+        /// <summary>
+        /// Replaces the insumo of this line with the one in sustituto, including its description,
+        /// quantity, almacen and nested object. A refused substitute leaves the line unchanged.
+        /// </summary>
+        public void SustituirInsumo(pedidodetallerecetafinalDto sustituto)
+        {
+            if (sustituto == null)
+                throw new ArgumentNullException("sustituto");
+            if (string.IsNullOrEmpty(sustituto.v_IdProdInsumo))
+                throw new ArgumentException("The substitute insumo has no identifier.", "sustituto");
+            if (sustituto.v_IdProdInsumo == this.v_IdProdTerminado)
+                throw new ArgumentException("A finished product cannot be its own insumo.", "sustituto");
+            if (!(sustituto.d_Cantidad > 0))
+                throw new ArgumentException("The quantity of the substitute insumo must be above zero.", "sustituto");
+            if (!(sustituto.i_IdAlmacen > 0))
+                throw new ArgumentException("The almacen of the substitute insumo must be above zero.", "sustituto");
+
+            if (_insumoOriginal == null)
+            {
+                _insumoOriginal = new pedidodetallerecetafinalDto();
+                _insumoOriginal.CopiarInsumoDe(this);
+            }
+            CopiarInsumoDe(sustituto);
+        }
+
+        /// <summary>
+        /// Brings back the insumo held before the first SustituirInsumo, exactly as it was.
+        /// Returns false when there is nothing to bring back.
+        /// </summary>
+        public bool RestaurarInsumo()
+        {
+            if (_insumoOriginal == null)
+                return false;
+
+            CopiarInsumoDe(_insumoOriginal);
+            _insumoOriginal = null;
+            return true;
+        }
+
+        private void CopiarInsumoDe(pedidodetallerecetafinalDto origen)
+        {
+            this.v_IdProdInsumo = origen.v_IdProdInsumo;
+            this.CodigoInsumo = origen.CodigoInsumo;
+            this.NombreInsumo = origen.NombreInsumo;
+            this.Foto = origen.Foto;
+            this.d_Cantidad = origen.d_Cantidad;
+            this.i_IdAlmacen = origen.i_IdAlmacen;
+            this.productodetalle_v_IdProdInsumo = origen.productodetalle_v_IdProdInsumo;
+        }
     }
 
 
